A player info card can show one player's details next to another player's picture. When there is no current game table, ShowCard still puts the new member's money on the card, but the sex-coloured frame, head image, VIP level and VIP badge style stay as the last player left them. Nothing on the card hints that they are stale, so the wrong person seems to be shown. In that case the card should have no frame, no head image and a plain badge with no level. With a table present, the finished card should look as it does today.

The card takes its content from two sources. The money comes from the GameMember passed in, through gm.getCurMoney(). The frame, the head image and the VIP style come from the table-site player, which exists only when TableMessageEvent.m_gameTable is not null, and the VIP level is read from the proxy inside the same branch. That branch has no counterpart, so without a table nothing touches those parts, and the present comment says as much: they keep what they showed before.

The cards are reused by site number, which turns this gap into a wrong display. The card for site 3 is the same object every time. If it was filled once with a table and is filled again without one, the second player's money sits under the first player's face. The icon_bg line before the money switch makes it slightly worse, because it switches the frame on unconditionally, so the stale sex sprite is certain to be visible.

Take a concrete run for site 3. First a table exists, and the player has userSex 1, head_img 12345678, isVIPShow "1" and a level of 5. The card shows 男框, the picture looked up under 012345678, and a vipbg badge with a dark 5. Then ShowCard runs for site 3 with m_gameTable null and a member holding 500. Under the present lines the money label reads 500, while 男框, the first picture and the dark 5 all remain.

With the new lines, the second call leaves icon_bg and pframe hidden, the icon texture null, the level text empty, and the badge on vipbg_black with white text. The money label still reads 500. The card now says less, but nothing it says belongs to someone else.

I could add an else to the table check and clear there. I prefer to clear before the check, every time, and let the table branch fill on top. The clear step takes the place of the unconditional icon_bg activation, so it runs before anything is looked up from the table. That also helps if a lookup throws halfway: should GetGameMember return null for a seat, for example, the access to m_vipLvl still throws as it does now, but the badge is blank rather than carrying the previous player's level. I am not trying to swallow such exceptions, only to stop them leaving old content behind.

The other obvious idea is to fill the missing parts from gm instead of clearing them. The level might be available there, since the proxy's member is probably the same type, but sex, head image and isVIPShow are read from the table-site player, and I have no evidence here that the member carries them. Showing a level without its proper badge style would also be a half answer. Clearing is honest and needs no assumption about other classes.

What cleared means differs a little per element. For the frame, hiding icon_bg is safe because the sex frame step switches it back on whenever a table exists. I also hide pframe, which the table branch already hides today, so the cleared look does not depend on whether a table was seen earlier. One could argue for showing pframe as a plain frame instead, but I only know that the code turns it off, and I would be guessing that its artwork is suitable.

For the VIP badge I avoid switching vip_icon off. The table branch never activates it today, so hiding it would force me to activate it again on every fill, which could reveal a badge that a prefab deliberately keeps hidden. Using the existing non-VIP style with an empty level leaves the object's active state alone. For the head image, a null mainTexture is enough. If the UITexture has a material of its own it may fall back to that material's texture, which would be default artwork rather than another player's face; the prefab still has to be checked for that.

Clearing and filling now touch the same children, so I want each element handled in one place. The table branch mixes looking up data with poking at child objects, and adding a clear path beside it would duplicate the vip_icon and viplv handling. I split it into small private helpers for the frame, the head image and the badge, and the clear step reuses the badge helper with an empty level. ShowCard keeps the lookups. The two badge text colours become named static fields, with the same values 0x69, 0x46, 0x37 and full white.

The helpers take a Transform plus plain values: a bool for male, a string for the head ID, a string and a bool for the badge. That keeps the table-site and player types out of their signatures and leaves the comparisons in ShowCard exactly as they read now. Male still means userSex equal to 1, and anything else gives 女框. The VIP style still requires isVIPShow to be exactly "1", so null, "0" or "true" all give vipbg_black with white text.

The head ID rule moves unchanged. An ID of exactly eight characters gets one leading zero, so 12345678 becomes 012345678, while a nine-character ID such as 112345678 goes to Func_FindHeadIconToID as it is. For a table player with userSex 2, that nine-character ID and a null isVIPShow, both the present and the new lines end with 女框, the same lookup and a black badge with white text. The level also still comes from the proxy's member for the seat rather than from gm; changing that source would be a separate decision.

One new demand appears: without a table, the card must now have pframe, vip_icon and its viplv label, which previously were looked up only inside the table branch. Any card that has ever been filled with a table already needs them, so I accept that. The clear step stays out of view initialisation, because the stale content arises on refill and ShowCard clears each card before filling it. GAPlayerCardMediator builds this view with the PlayerCard asset, and the constructor keeps its signature.

A test should fill one card twice, first with a table and then without, and check that icon_bg is inactive, the icon has no texture assigned, viplv is empty and the badge sprite is vipbg_black. It should then fill the card with a table again and check that the frame is active with the right sprite, since the hidden frame has to return. Cases for userSex 1 and another value, eight- and nine-character IDs, and isVIPShow "1" against null pin the table path. A case under GAME_ID zjh without a table should confirm that the money area still appears, as the switch is independent of the clearing.

@@ -1,6 +1,7 @@
 /*
  * Fills in a player info card from a GameMember. Func_InitView resets every direct child card.
- * ShowCard fills the card whose child name matches the site. The base class supplies _view,
+ * ShowCard fills the card whose child name matches the site. Without a current game table the card
+ * has no frame, no head image and a plain VIP badge. The base class supplies _view,
  * _friendCardVar and _gameproxyVar. The proxy turns a site into a table seat for looking up the
  * player's sex, head image and VIP data.
  */
@@ -14,6 +15,10 @@
     [Hotfix]
     public class GAPlayerCardCommonView : GAPlayerCardViewBase
     {
+
+        // Text colours of the VIP level: dark on vipbg, white on vipbg_black.
+        private static readonly Color32 VipTextColor = new Color32(0x69, 0x46, 0x37, 0xff);
+        private static readonly Color32 PlainTextColor = new Color32(0xff, 0xff, 0xff, 0xff);
 
         public GAPlayerCardCommonView(UIAsset asset) : base(asset)
         {
@@ -36,6 +41,48 @@
             }
         }
 		
+        /// <summary>
+        /// Clears everything that is filled only with a game table, so that a reused card never
+        /// keeps the frame, head image or VIP badge of the player it showed before.
+        /// </summary>
+        private static void ClearTablePlayer(Transform card)
+        {
+            card.Find("pframe").gameObject.SetActive(false);
+            card.Find("icon_bg").gameObject.SetActive(false);
+            card.Find("icon").GetComponent<UITexture>().mainTexture = null;
+            SetVipBadge(card, string.Empty, false);
+        }
+
+        //图片框
+        private static void SetSexFrame(Transform card, bool isMale)
+        {
+            var frame = card.Find("icon_bg");
+            frame.gameObject.SetActive(true);
+            frame.GetComponent<UISprite>().spriteName = isMale ? "男框" : "女框";
+        }
+
+        private static void SetHeadImage(Transform card, string headStr)
+        {
+            // An eight-character head ID gets a leading zero before the icon lookup, so
+            // 12345678 becomes 012345678.
+            if (headStr.Length == 8)
+            {
+                headStr = "0" + headStr;
+            }
+            var headImage = card.Find("icon").GetComponent<UITexture>();
+            headImage.mainTexture = GAHeadPortraitView.Func_FindHeadIconToID(headStr);
+        }
+
+        //vip
+        private static void SetVipBadge(Transform card, string level, bool isVip)
+        {
+            var vip = card.Find("vip_icon").GetComponent<UISprite>();
+            var viptxt = card.Find("vip_icon/viplv").GetComponent<UILabel>();
+            viptxt.text = level;
+            vip.spriteName = isVip ? "vipbg" : "vipbg_black";
+            viptxt.color = isVip ? VipTextColor : PlainTextColor;
+        }
+
 		//显示玩家卡片
 		public override void ShowCard(int site,GameMember gm)
 		{
@@ -70,7 +117,7 @@
                 //扎金花模块下有,豆
                 
                     go.Find("dou").gameObject.SetActive(false); 
-                    go.Find("icon_bg").gameObject.SetActive(true);
+                    ClearTablePlayer(go);
                 // The money area is hidden first and shown again only for GAME_ID zjh or sh, yet
                 // its label below is filled for every game.
                 switch (RenvoVio.BaseCom.GlobalVar.GAME_ID)
@@ -86,55 +133,21 @@
                 var label_diamond = go.Find("dou/Label").GetComponent<UILabel>();
                 label_diamond.text = gm.getCurMoney().ToString();
 
-                var headImage = go.Find("icon").GetComponent<UITexture>();
-
                 var m_gameTable = RenvoVio.GameHall.TableMessageEvent.m_gameTable;
-                // Without a current game table, the frame, sex sprite, head image and VIP badge
-                // keep what they showed before.
+                // Without a current game table, the frame, head image and VIP badge stay cleared.
                 if (m_gameTable!=null)
 				{
                     // GetSeat turns the display site into the table seat used for the lookup.
                     int seat = _gameproxyVar.GetSeat(site);
                     var m_tableSite = m_gameTable.GetTableSiteByDSite(seat);
-                    //图片框
-                    go.Find("pframe").gameObject.SetActive(false);
-                    go.Find("icon_bg").gameObject.SetActive(true);
-                    if (m_tableSite.m_player.userSex == 1)//男
-                    {
-                        (go.Find("icon_bg").GetComponent<UISprite>()).spriteName = "男框";
-                    }
-                    else
-                    {
-                        (go.Find("icon_bg").GetComponent<UISprite>()).spriteName = "女框";
-                    }
+                    SetSexFrame(go, m_tableSite.m_player.userSex == 1);//男
+                    SetHeadImage(go, m_tableSite.m_player.head_img.ToString());
 
-                    string headStr = m_tableSite.m_player.head_img.ToString();
-                    // An eight-character head ID gets a leading zero before the icon lookup, so
-                    // 12345678 becomes 012345678.
-                    if (headStr.Length == 8) {
-                        headStr="0"+headStr;
-                    }
-					var headTex =GAHeadPortraitView.Func_FindHeadIconToID(headStr);
-                    headImage.mainTexture = headTex;
-
-                    //vip
-                    var vip = go.Find("vip_icon").GetComponent<UISprite>();
-                    var viptxt = go.Find("vip_icon/viplv").GetComponent<UILabel>();
                     // The VIP level comes from the proxy's member for this seat, not from gm,
-                    // while the badge style follows the table-site player's isVIPShow.
-                    viptxt.text = _gameproxyVar.GetGameMember(_gameproxyVar.GetSeat(site)).m_vipLvl.ToString();
-                    // Only the exact string 1 picks vipbg with a dark text colour; any other
-                    // value, null included, gives vipbg_black with white text.
-                    if (string.Equals(m_tableSite.m_player.isVIPShow, "1"))
-                    {
-                        vip.spriteName = "vipbg";
-                        viptxt.color = new Color32((byte)0x69, (byte)0x46, (byte)0x37, (byte)0xff);
-                    }
-                    else
-                    {
-                        vip.spriteName = "vipbg_black";
-                        viptxt.color = new Color32((byte)0xff, (byte)0xff, (byte)0xff, (byte)0xff);
-                    }
+                    // while the badge style follows the table-site player's isVIPShow. Only the
+                    // exact string 1 counts as VIP there; any other value, null included, does not.
+                    string vipLevel = _gameproxyVar.GetGameMember(_gameproxyVar.GetSeat(site)).m_vipLvl.ToString();
+                    SetVipBadge(go, vipLevel, string.Equals(m_tableSite.m_player.isVIPShow, "1"));
                 }
              }
 
